When a browse list holds two items with the same name, the dialog shows identical lines, and whichever one the user picks, the id of the first is stored. The second item cannot be chosen at all, and nothing tells the user so. Items that share a name should be distinguishable in the list by their id, and the id stored must belong to the line picked. Reopening the dialog should preselect the item stored earlier, not just one of the same name. The display value stays the plain name, and lists without repeated names look and behave as they do now.

The dialog gives the form only the names of the items, through `items.Value.Select(i => i.Name)`, and gets a single string back in `selected`. It then finds the item with `items.Value.First(i => i.Name == selected)`. The name is therefore the only link between the line on screen and the id that ends up in the hidden value. That works as long as every name occurs once, and nothing in the contract of `GetItems`, which just promises (name, id) pairs, says that it does.

Take the items ("Invoice", "12"), ("Contract", "15") and ("Invoice", "30"). Today the form receives Invoice, Contract, Invoice. A user who picks the third line sends back "Invoice", and `First` answers with the first item, so the id kept is 12. The comment above that line admits as much. Item 30 is unreachable, and the user has no hint of it because the two lines look the same.

The information is lost before the form opens, so a cleverer lookup afterwards cannot recover it. The form takes strings and returns a string, as the call shows, and its interface belongs to the SDK, so I do not want to depend on getting an index out of it. What I can control is the text of each line. If every text is unique, the returned string identifies exactly one item again.

I only want to alter texts where there is a need. Appending the id to every line would be simpler, but it would clutter all lists, including the great majority that are probably free of repeats. `AddNoteProvider` and the call site, call type, class and group choosers all derive from this base, so whatever I do here reaches every one of them. A name that occurs once keeps its bare text, and only a repeated name gets its id in parentheses. With the items above the form receives "Invoice (12)", "Contract" and "Invoice (30)", and picking the last one now resolves to id 30.

There is one trap in building texts this way: a decorated text may equal the real name of another item. Suppose the list is ("Invoice", "12"), ("Invoice", "30") and ("Invoice (12)", "44"). A naive suffix gives two lines reading "Invoice (12)", and the fault is back in a rarer form. So I start from a set of all names and keep appending the id until the text is not yet taken. The first item becomes "Invoice (12) (12)", the second "Invoice (30)", and the third keeps its own name. It is ugly, but it is unambiguous, and it should hardly ever appear.

Adding each finished text to the same set also covers two decorated texts colliding with each other. The loop ends because the text grows on every pass while the set is finite. If a server sent the very same pair twice, the lines would differ by a repeated suffix and both would lead to the same id, which is harmless. I prefer that to dropping one of them, since the list would then show fewer entries than it was given.

The preselected entry needs the same care. At present the form is handed `display_values.FirstOrDefault()`, a plain name. Once repeated names carry an id in the list, the string "Invoice" no longer equals any line, so leaving that argument alone would probably lose the preselection in exactly the lists I am trying to improve. The hidden value already holds the id, so I use it: display value "Invoice" with hidden value "30" preselects "Invoice (30)".

If the name is still in the list but the stored id is not among its items, I fall back to the first item of that name. That matches the item the present lookup would settle on for the name, and the id on the line now lets the user see which one it is. If the name is not in the list at all, including when the field is still empty, the display value is passed through untouched, so the form sees what it sees today. I do not try to recognise a renamed item by its id alone; that would be a different behaviour and nothing here calls for it.

What gets written back must not change shape. The display value has to remain the bare name, because saved fields probably hold it and because my own preselection compares against it. For that reason each entry carries the text, the name and the id side by side, and the text is used for the form only. `display_values.Add(item.Name)` then keeps working as it stands, with `item` now being the matching entry.

One small shift in timing follows from this: `hidden_values` is read before the form opens, where previously the lines around the form call only read `display_values`. An empty list is fine with `FirstOrDefault`. A missing list would fail earlier than before, but the method exists to fill that list, so I do not regard that as a valid call.

Comparison stays exact, as it is with `==` today. "Invoice" and "invoice" count as different names and keep their bare texts. Whether the form itself tells such lines apart is something I would have to check, but the current lookup makes the same distinction, so nothing gets worse.

A test should use a subclass that returns fixed pairs and a fake form that records its arguments. It should pin down that a list without repeats reaches the form unchanged, that picking "Invoice (30)" stores "Invoice" and "30", and that reopening with those values offers "Invoice (30)" as the preselection. Two more cases are worth having: the item really named "Invoice (12)" still resolves to 44, and a display value absent from the list is handed to the form as it is.

@@ -1,7 +1,8 @@
 /*
  * Base for browse fields that pick one entry from a server list. A subclass supplies (name, id)
  * pairs through GetItems, and ShowBrowseDialog creates the client, fetches the pairs, shows the
- * names in a choose-from-list form and writes the chosen name and id back. Items adapts a client
+ * names in a choose-from-list form and writes the chosen name and id back. Items that share a name
+ * are shown with their ids, so that the user can tell them apart. Items adapts a client
  * list call into those pairs. Failures are logged for the user and returned as an ActionResult
  * instead of being thrown.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// A browse that lets the user pick one item of a list the client gives: the item's name becomes the display
-    /// value and its id the hidden value.
+    /// value and its id the hidden value. Where several items have the same name, the list shows their ids as well.
     /// </summary>
     internal abstract class ListBrowseProvider : IKfiBrowse
     {
@@ -37,7 +38,10 @@
             _caption = caption;
         }
 
-        /// <summary>The items to choose from, as (name, id).</summary>
+        /// <summary>
+        /// The items to choose from, as (name, id). Names need not be unique: items that share one are shown with
+        /// their ids, while the display value stays the plain name.
+        /// </summary>
         protected abstract EcmClientResult<IList<(string Name, string Id)>> GetItems(IContext context, ISettings connection_settings, IEcmClient client);
 
         /// <summary>
@@ -79,15 +83,18 @@
                 }
 
                 context.Logger.LogInformation($"Showing {_caption}");
-                // The field's current display value, if any, is offered as the preselected entry;
+                var entries = BuildEntries(items.Value);
+                // The field's current item, if any, is offered as the preselected entry;
                 // any result other than Success from the form becomes Cancelled.
-                if (context.GetService<IFormTools>().ShowChooseFromListForm(_caption, "", items.Value.Select(i => i.Name), display_values.FirstOrDefault(), out string selected, owner_handle: context.OwnerWindowHandle) != ActionResult.Success)
+                var current = CurrentEntryText(entries, display_values.FirstOrDefault(), hidden_values.FirstOrDefault());
+                if (context.GetService<IFormTools>().ShowChooseFromListForm(_caption, "", entries.Select(e => e.Text), current, out string selected, owner_handle: context.OwnerWindowHandle) != ActionResult.Success)
                     return ActionResult.Cancelled;
 
-                // Matches by name, so when two items share a name the first one's id is kept.
-                var item = items.Value.First(i => i.Name == selected);
+                // Entry texts are unique, so this is the very item the user picked, even when
+                // others share its name.
+                var item = entries.First(e => e.Text == selected);
                 // Both lists are replaced rather than appended to, so each holds exactly one value
-                // afterwards.
+                // afterwards. The name is stored without the id the form may have shown with it.
                 display_values.Clear();
                 display_values.Add(item.Name);
                 hidden_values.Clear();
@@ -102,6 +109,48 @@
             }
         }
 
+        /// <summary>
+        /// The entries to show for the items, in the same order and each with a text of its own: the plain name where
+        /// it occurs once, otherwise the name followed by the id, e.g. "Invoice (12)".
+        /// </summary>
+        private static List<(string Text, string Name, string Id)> BuildEntries(IList<(string Name, string Id)> items)
+        {
+            var shared = new HashSet<string>(items.GroupBy(i => i.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            // Starts with all plain names, because another item may really be called "Invoice (12)".
+            var taken = new HashSet<string>(items.Select(i => i.Name));
+
+            var entries = new List<(string Text, string Name, string Id)>();
+            foreach (var item in items)
+            {
+                var text = item.Name;
+                if (shared.Contains(item.Name))
+                {
+                    // Usually runs once; the id is repeated only while the text is already in use.
+                    do
+                    {
+                        text += $" ({item.Id})";
+                    }
+                    while (!taken.Add(text));
+                }
+                entries.Add((text, item.Name, item.Id));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The text of the entry that the field holds now. Among items of the same name the stored id decides, and
+        /// the first one is taken if none has that id. A name that is not in the list is returned as it is.
+        /// </summary>
+        private static string CurrentEntryText(List<(string Text, string Name, string Id)> entries, string name, string id)
+        {
+            var same_name = entries.Where(e => e.Name == name).ToList();
+            if (same_name.Count == 0)
+                return name;
+
+            var index = same_name.FindIndex(e => e.Id == id);
+            return same_name[index < 0 ? 0 : index].Text;
+        }
+
         /// <summary>The list of a client call, or its error.</summary>
         protected static EcmClientResult<IList<(string Name, string Id)>> Items<T>(EcmClientResult<IList<T>> result, Func<T, string> name, Func<T, int> id)
         {
